Map generators can start the player on any floor cell, including one right on the rim of the map. Level designers need a per-generator setting that keeps the start a chosen distance from the map border. Existing generators must behave as they do today, and a map with floor must always get a start.

The base GenerateObjects walks the whole map row by row, puts the coordinate of every floor cell into floorCoords and draws one of them with random.Next. Every floor cell is equally likely, so nothing separates a cell in column 0 from one in the middle. A level whose floor reaches the border can therefore open with the player against the edge of the map, and a designer has no setting to prevent it.

I want a serialized margin on the generator, so the distance can be tuned per prefab without a subclass. The rule belongs in the base object pass because the candidates are gathered there, and CellularAutomataGenerator and RoomGridGenerator both call that pass from their own overrides. Moving the chosen coordinate afterwards would need a second search for floor. Filtering while x and y are at hand costs at most four comparisons per floor cell. A subclass that picks its own start later probably still overrides this choice, which seems right to me.

The margin has to be a preference, not a hard condition. If I only dropped the outer cells, a small map or a large margin would leave no candidates, and the start would become Invalid although floor exists. So I keep the full list and fall back to it when no inner cell qualifies; Invalid stays reserved for a map with no floor at all. Take a map 10 wide and 8 high with a floor cell at x 0, y 3. Today that cell can be drawn. With a margin of 2 only x from 2 to 7 and y from 2 to 5 are preferred, so it is passed over as long as any floor lies in that range. With a margin of 5 no y is both at least 5 and below 3, so every floor cell is a candidate again.

The default is 0, for which each cell in the loop passes the comparison. The preferred list then equals the full one in content and order, and random.Next is called once with the same bound, so a given random state yields the same start as before. A negative value acts like 0. Tests should pin down that equality at 0, the limits on both sides for a margin of 2, the fallback when only rim cells are floor, and Invalid for a map without floor. The summary of the method also has to mention the preference.

@@ -11,6 +11,12 @@
     /// The map being generated; set by the base background pass.
     /// </summary>
     protected Map m_map;
+
+    /// <summary>
+    /// How many cells the start coordinate should keep from the map border. Zero allows any floor cell.
+    /// </summary>
+    [SerializeField]
+    protected int m_startEdgeMargin = 0;
 
     /// <summary>
     /// The spec of the level the map is generated for.
@@ -59,12 +65,14 @@
 
     /// <summary>
     /// The actors the scene placed under the map join it; then the start coordinate is set to a
-    /// random floor cell, or Invalid when the map has no floor.
+    /// random floor cell, or Invalid when the map has no floor. Floor cells inside the start edge
+    /// margin are preferred; without any, every floor cell is a candidate.
     /// </summary>
     public virtual bool GenerateObjects(Map map, System.Random random, Player player)
     {
         map.AddSceneActors(map.transform);
         List<MapCoord> floorCoords = new List<MapCoord>();
+        List<MapCoord> innerCoords = new List<MapCoord>();
         for (int y = 0; y < map.Height; ++y)
         {
             for (int x = 0; x < map.Width; ++x)
@@ -73,10 +81,16 @@
                 if (cell != null && cell.IsFloor)
                 {
                     floorCoords.Add(cell.Coord);
+                    if (x >= m_startEdgeMargin && x < map.Width - m_startEdgeMargin
+                        && y >= m_startEdgeMargin && y < map.Height - m_startEdgeMargin)
+                    {
+                        innerCoords.Add(cell.Coord);
+                    }
                 }
             }
         }
-        map.GeneratorStartCoord = (floorCoords.Count > 0) ? floorCoords[random.Next(floorCoords.Count)] : MapCoord.Invalid;
+        List<MapCoord> startCoords = (innerCoords.Count > 0) ? innerCoords : floorCoords;
+        map.GeneratorStartCoord = (startCoords.Count > 0) ? startCoords[random.Next(startCoords.Count)] : MapCoord.Invalid;
         return true;
     }
 
